For 802.11ax and 802.11be segments, a PPDU type the subcarrier check does not recognise is silently judged by the widest channel's layout, so indices are accepted or refused on a guess. Such types should have no valid subcarriers; results for the named bandwidths must stay the same.

In both the 802.11ax and the 802.11be check, the widest bandwidth shares its branch with `default`. For 802.11ax that is `Ppdu160MHz`, for 802.11be it is `Ppdu320MHz`. Any PPDU type without its own case is therefore measured against the widest tone layout. These layouts are specific to a width: the 160 MHz one starts at 12 and has a gap from 510 to 514, which means nothing for a type whose width we do not know. The fallback is wrong in both directions, since it accepts far-out indices and refuses small ones near the centre.

Take an 802.11ax segment with an unlisted type. Index 700 lies in 515..1012, so it is valid today, while index 5 is refused only because the 160 MHz blocks begin at 12. With the change both are refused, because no layout is assumed. For an unlisted 802.11be type, 1600 passes today through 1539..2036 and is refused afterwards. With `Ppdu160MHz` or `Ppdu320MHz` set explicitly, 700 still passes and 512 is still refused, as the range conditions themselves do not move.

I give the widest type its own case and let `default` simply break, which leads to the `return false` at the end of each method. Deleting the `default` label alone would behave the same, but an explicit branch with a comment shows that refusal is deliberate. Throwing is too harsh: the EVM-versus-subcarrier and spectral flatness measurements use `IsValid` as a plain yes/no filter, and an exception there would probably abort the whole display. They will skip every subcarrier of such a segment, which is the visible consequence. It still has to be checked that neither enum has a further member that relies on the fallback; one that does needs its own case with its own ranges.

The comments that describe unlisted types as 160 or 320 MHz become false, so they change too. Tests should pin the block edges for the two widest types, for instance 509, 512 and 515, plus 1533, 1536 and 1539 for 320 MHz. They should also use an enum value outside the named ones and expect false for 5, 700 and 1600.

@@ -172,16 +172,17 @@
                         return true;
                     }
                     break;
-                // Ppdu160MHz shares the default branch, so an unlisted type is treated as 160 MHz;
                 // 512 is rejected (510..514 gap) while 515 passes.
                 case Wlan80211axPpduType.Ppdu160MHz:
-                default:
                     if (IsInRange(subCarrier, -1012, -515) || IsInRange(subCarrier, -509, -12) ||
                         IsInRange(subCarrier, 12, 509) || IsInRange(subCarrier, 515, 1012))
                     {
                         return true;
                     }
                     break;
+                // The layout of an unlisted type is unknown, so none of its subcarriers is valid.
+                default:
+                    break;
             }
 
             return false;
@@ -191,9 +192,9 @@
         {
             IWlan80211beConfig config = captureSegment as IWlan80211beConfig;
 
-            // The 20, 40, 80 and 160 MHz ranges match the 802.11ax ones. 320 MHz and unlisted
-            // types repeat the 160 MHz blocks and add ±1036..1533 and ±1539..2036, so 1020 and
-            // 1536 are rejected while 1539 passes.
+            // The 20, 40, 80 and 160 MHz ranges match the 802.11ax ones. 320 MHz repeats the
+            // 160 MHz blocks and adds ±1036..1533 and ±1539..2036, so 1020 and 1536 are rejected
+            // while 1539 passes.
             switch (config.bePpduType)
             {
                 case Wlan80211bePpduType.Ppdu20MHz:
@@ -222,7 +223,6 @@
                     }
                     break;
                 case Wlan80211bePpduType.Ppdu320MHz:
-                default:
                     if (IsInRange(subCarrier, -2036, -1539) || IsInRange(subCarrier, -1533, -1036) ||
                         IsInRange(subCarrier, -1012, -515) || IsInRange(subCarrier, -509, -12) ||
                         IsInRange(subCarrier, 12, 509) || IsInRange(subCarrier, 515, 1012) ||
@@ -231,6 +231,9 @@
                         return true;
                     }
                     break;
+                // The layout of an unlisted type is unknown, so none of its subcarriers is valid.
+                default:
+                    break;
             }
 
             return false;
